Adding more files to the Create tab throws away the track selection. Every time files are added, whether by the Add dialog or by drag and drop, all check marks on the files already listed are cleared and the selected track is lost. That happens even when every new file is rejected as unsupported. A user who has picked tracks from a first file has to pick them all again after adding a second file. The settings panel can also stay open with no track behind it. Adding files should leave existing check marks and the current selection as they were.

AddFilesCreate appends a DestFileSettings to dfs for each supported file. It then rebuilds treeViewCreate from scratch: BeginUpdate, Nodes.Clear, chapterCount reset to 0, and a loop that adds one file node per dfs entry and one child per track. Its own summary says "every check mark starts cleared", and the comment above the chapterCount reset says the rebuilt nodes are all unchecked. So the loss of the selection is by design. It is still the wrong behaviour for the user. The check marks are the only per-track state that lives in the tree rather than in dfs. Language, delay, title, PAR and FPS are written into dfs[i].Ts[k] by the edit handlers, so they survive the rebuild. The choice of which tracks go into the target does not. GetCheckedTreeNodesCreate builds df.Ts purely from the Checked flags of the nodes.

Here is a concrete case. The user adds a.mkv with three tracks and checks tracks 0 and 2. They then drop b.ac3 onto the tree. Today dfs becomes [a, b], the tree is rebuilt, and all four track nodes are unchecked. Starting the job now would make GetCheckedTreeNodesCreate return false. If the user drops a .txt that mp4box rejects, dfs stays [a], but the tree is still cleared and rebuilt, and both checks vanish anyway.

There is a second effect. Nodes.Clear leaves SelectedNode null, but nothing in AddFilesCreate touches groupBoxCreateSettings. If a checked track was selected, the panel stays enabled and still shows that track's values. TextBoxDelayTextChanged, TextBoxTrackNameTextChanged and the other edit handlers all index through treeViewCreate.SelectedNode.Parent. Typing into the delay box at that point would therefore dereference a null node. Restoring the selection fixes the lost context and closes that gap as well.

The code itself suggests another approach: stop rebuilding the tree and only append nodes for the new dfs entries. I prefer to keep the rebuild. The loop relies on node i matching dfs[i], and CheckSupportedStreamsTvCreate walks every node to recolour it. Other callers probably expect a full refresh after files are added. Reworking that path would touch more behaviour than the task asks for. Reading the state before the clear and putting it back afterwards keeps the existing rebuild untouched.

The mapping works because new files are only ever appended to dfs. Nothing in AddFilesCreate inserts or reorders entries. So a file node that existed before the rebuild has the same index afterwards, and so do its track children. I can record the marks as a list with one bool array per file node, taken directly from the tree. I then re-apply them by index to the rebuilt nodes, bounded by both counts so a mismatch can never index out of range. After Clear the tree is empty, so the list is empty and the first add behaves exactly as today. The same holds after LinkLblCreateClearLinkClicked, which clears the tree and nulls dfs.

Setting Checked in code raises BeforeCheck and AfterCheck, and both handlers have side effects I don't want during a restore. BeforeCheck calls Log.ClearStatus first. That would wipe the "[Create] Not supported" status that AddFilesCreate has just written for a rejected file. AfterCheck selects the node and calls TreeViewCreateAfterSelect, which would refill the settings panel once per restored track and leave the last restored track selected. I will add a private flag that is set only while marks are being restored, with a try/finally so it can never stay set. BeforeCheck returns at once while the flag is set. AfterCheck still does its chapterCount bookkeeping and then returns before selecting.

Keeping the chapter counting in AfterCheck matters. The rebuild still resets chapterCount to 0, and the comment there now says that restoring a checked chapter track counts it again. Because BeforeCheck already enforces at most one checked chapter track, at most one Menu track can be among the restored marks. So chapterCount ends at 0 or 1, as before the add. Skipping BeforeCheck's chapter check during the restore is safe for the same reason. The marks being restored were already accepted by it once.

For the selection, I record the parent and child index of SelectedNode before the clear, or only the file index if a file node was selected. After EndUpdate I select the matching node again. Selecting it raises AfterSelect, which sets up the up/down links and the settings panel from the restored check state. An unchecked track leaves the panel disabled, and a checked track enables it with its own values. AfterSelect begins by emptying toolStripStatusLabel1, and Log.WriteStatus probably writes to that label. So I keep the label's text across the assignment, and the rejection message for an unsupported file stays visible. If the recorded indices no longer fit the tree, nothing is selected and the behaviour matches today.

Setting textBoxDelay.Text and textBoxTrackName.Text inside AfterSelect raises their TextChanged handlers. Those handlers write the same values back into the track, as the comment there already says. Re-selecting the node therefore rewrites nothing new, and SelectedNode is set by then, so the handlers find a valid node.

The order inside AddFilesCreate matters. The marks are re-applied after the build loop and before CheckSupportedStreamsTvCreate, still inside BeginUpdate, so the tree is not repainted per node. Colouring does not depend on check state, so this order changes nothing there. The selection is restored after EndUpdate and ExpandAll, so the selected node is visible.

Under the new lines, the first example gives this. a.mkv's tracks 0 and 2 remain checked after b.ac3 is added, and b.ac3's track starts unchecked. GetCheckedTreeNodesCreate then yields df.Ts with a's track 0 and track 2, as before the drop. If a.mkv's track 1 was selected, it is selected again, and the delay box edits that track. With the rejected .txt, the tree comes back identical, with the same checks and selection, and the status bar still names the rejected extension.

Some things stay unchanged. ToolStripMenuItemCreateTvRemoveClick removes a node in place and never rebuilds, so its chapter bookkeeping is untouched. The MainForm.SplitJoinMenus code that calls CheckSupportedStreamsTvCreate is unaffected, because that method does not change. GetCheckedTreeNodesCreate keeps its signature and logic. The AddFilesCreate summary and the AfterCheck summary both need new wording, since neither "every check mark starts cleared" nor "the node is then selected" stays true in every case.

A test on the existing form fixture should load one file, check two of its tracks, select one of them, and then add a second file. It should assert that the same two nodes are still checked and that the new file's nodes are not. It should also assert that SelectedNode points at the same track and that GetCheckedTreeNodesCreate returns two tracks from the first file. A second case should check a chapter track, add another file, and confirm that chapterCount is 1, so a second chapter track is still refused. A third case should add only an unsupported file and assert that the status text survives and that the marks are unchanged.

@@ -470,8 +470,9 @@
 
         /// <summary>
         /// Adds files to the Create tab. Only files that mp4box supports get a DestFileSettings in
-        /// dfs. The whole tree is then rebuilt from dfs, so earlier files keep their places and
-        /// every check mark starts cleared.
+        /// dfs. The whole tree is then rebuilt from dfs, so earlier files keep their places. Their
+        /// check marks and the selected node are put back after the rebuild; tracks of the new
+        /// files start unchecked.
         /// </summary>
         private void AddFilesCreate(string[] files)
         {
@@ -508,9 +509,27 @@
                 }
             }
 
+            // The check marks and the selected node are read before the tree is cleared, so the
+            // files already listed keep them. Old file nodes keep their indexes, since new files
+            // are only appended to dfs.
+            var checks = GetTrackChecksCreate();
+            int selectedFile = -1;
+            int selectedTrack = -1;
+            if (treeViewCreate.SelectedNode != null)
+            {
+                if (treeViewCreate.SelectedNode.Level == 0)
+                    selectedFile = treeViewCreate.SelectedNode.Index;
+                else
+                {
+                    selectedFile = treeViewCreate.SelectedNode.Parent.Index;
+                    selectedTrack = treeViewCreate.SelectedNode.Index;
+                }
+            }
+
             treeViewCreate.BeginUpdate();
             treeViewCreate.Nodes.Clear();
-            // The rebuilt nodes are all unchecked, so the chapter count starts again at 0.
+            // The rebuilt nodes start unchecked, so the chapter count starts again at 0; putting
+            // back a checked chapter track counts it once more.
             chapterCount = 0;
             
             // Node i is built from dfs[i] and its child k from dfs[i].Ts[k]; the handlers below
@@ -524,10 +543,12 @@
                 for (int k = 0; k < dfs[i].Ts.Count; k++)
                     treeViewCreate.Nodes[i].Nodes.Add(dfs[i].Ts[k].shortInfo);
             }
+            RestoreTrackChecksCreate(checks);
             CheckSupportedStreamsTvCreate();
 
             treeViewCreate.ExpandAll();
             treeViewCreate.EndUpdate();
+            RestoreSelectionCreate(selectedFile, selectedTrack);
 
             if (dfs.Count != 0)
             {
@@ -556,6 +577,75 @@
             // fi is needed only while this method runs.
             fi = null;
 
+        }
+
+        // Set only while RestoreTrackChecksCreate puts check marks back, so the check handlers
+        // skip their side effects.
+        private bool restoringChecksCreate;
+
+        /// <summary>
+        /// Reads the check marks of all track nodes before the tree is rebuilt. Entry i holds the
+        /// marks of file node i, one per track node.
+        /// </summary>
+        private List<bool[]> GetTrackChecksCreate()
+        {
+            var checks = new List<bool[]>();
+
+            foreach (TreeNode fileNode in treeViewCreate.Nodes)
+            {
+                var marks = new bool[fileNode.Nodes.Count];
+                for (int k = 0; k < fileNode.Nodes.Count; k++)
+                    marks[k] = fileNode.Nodes[k].Checked;
+                checks.Add(marks);
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Puts the marks read by GetTrackChecksCreate back on the rebuilt tree by index. Marks
+        /// beyond the current node counts are ignored. AfterCheck still counts chapter tracks.
+        /// </summary>
+        private void RestoreTrackChecksCreate(List<bool[]> checks)
+        {
+            restoringChecksCreate = true;
+            try
+            {
+                for (int i = 0; i < checks.Count && i < treeViewCreate.Nodes.Count; i++)
+                {
+                    for (int k = 0; k < checks[i].Length && k < treeViewCreate.Nodes[i].Nodes.Count; k++)
+                    {
+                        if (checks[i][k])
+                            treeViewCreate.Nodes[i].Nodes[k].Checked = true;
+                    }
+                }
+            }
+            finally
+            {
+                restoringChecksCreate = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the file node, or its track node when trackIndex is 0 or more, that was selected
+        /// before the rebuild. Indexes outside the tree leave nothing selected.
+        /// </summary>
+        private void RestoreSelectionCreate(int fileIndex, int trackIndex)
+        {
+            if (fileIndex < 0 || fileIndex >= treeViewCreate.Nodes.Count)
+                return;
+
+            TreeNode node = treeViewCreate.Nodes[fileIndex];
+            if (trackIndex >= 0)
+            {
+                if (trackIndex >= node.Nodes.Count)
+                    return;
+                node = node.Nodes[trackIndex];
+            }
+
+            // AfterSelect clears the status bar, which may hold the message about a rejected file.
+            var status = toolStripStatusLabel1.Text;
+            treeViewCreate.SelectedNode = node;
+            toolStripStatusLabel1.Text = status;
         }
 
         /// <summary>
@@ -736,6 +826,10 @@
 
         private void TreeViewCreateBeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
+            // Marks put back after a rebuild were accepted here before, and the status bar may
+            // hold the message about a rejected file.
+            if (restoringChecksCreate)
+                return;
             Log.ClearStatus();
             // Only one chapter track may be checked at a time. chapterCount is above 0 once one is
             // checked, so checking a second one is cancelled. Unchecking is always allowed.
@@ -753,7 +847,7 @@
         /// BeforeCheck cancels checks on file nodes, so this runs only for track nodes and Parent
         /// is always set. chapterCount rises and falls with checked chapter tracks. The node is
         /// then selected and the panel refreshed, so the panel's enabled state follows the new
-        /// check.
+        /// check. While marks are put back after a rebuild only chapterCount is updated.
         /// </summary>
         private void TreeViewCreateAfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -762,6 +856,11 @@
             else if ((dfs[e.Node.Parent.Index].Ts[e.Node.Index].streamType == StreamType.Menu) && (!e.Node.Checked))
                 chapterCount--;
             
+            // Selecting each restored node would refill the panel once per track; the selection is
+            // put back separately after the rebuild.
+            if (restoringChecksCreate)
+                return;
+
             treeViewCreate.SelectedNode = e.Node;
             TreeViewCreateAfterSelect(sender, e);
         }
